HeadlineView loses its bindings when it leaves the window, and nothing brings them back. If the same view is attached again, for instance after being moved to another parent, it keeps the visibility and layout it had on leaving and ignores every later change in its view model until someone calls SetBindings again. A returning view should follow the view model it was last given, starting from that model's current values. It may hold a fresh binding context afterwards. A context assigned from outside must not be replaced. Calling SetBindings repeatedly must leave only the latest view model driving the view.

OnDetachedFromWindow runs the base detach and then calls ClearAllBindings on whatever BindingContext holds. That is right for a view that is going away, since live bindings would tie it to the view model. But Android doesn't treat a detach as final: a view can be removed from one parent and added to another, or put back in the same one. The existing comment admits the consequence, that a reattached view stays unbound until SetBindings runs again, and the class has no matching step on the way in.

The failure is quiet. Suppose the view model's Layouter is A when the view detaches and becomes B while it is away. Today the reattached view still holds A, and if the model later moves to C it still holds A. With the new behaviour the attach makes the bindings again, so the view takes B at once and then C when it comes. Visibility has the same problem and gets the same cure, because it comes from the same binding set: a headline the model has hidden in the meantime would otherwise come back showing.

The fix belongs in OnAttachedToWindow, the natural counterpart of the existing override. The alternative is to stop clearing on detach, but then a view dropped for good stays wired to its view model, which is what the clearing prevents. Asking every owner to call SetBindings after a move is no better: the view itself knows when it returns, and an owner that forgets gets no error, only a stale headline.

To bind again the view has to remember the model, so SetBindings stores it in a field and the binding work moves into a private MakeBindings that both paths share. Keeping the reference costs little, as the context built around the model probably holds it already. I build a new MvxBindingContext for the return rather than refilling the cleared one, because that is exactly what SetBindings does and it relies on no assumption about the state a cleared context is left in. The visible price is that BindingContext is a different object after a return, so a caller that cached the old one has to read the property again.

The first attach needs care. SetBindings probably runs before the view joins a window, so an attach handler that always binds would do the job twice. The _clearedOnDetach flag separates the cases: it starts false, a detach that finds a context to clear sets it, and MakeBindings resets it once the set is applied. For a first attach the handler therefore does nothing beyond the base call. If an owner calls SetBindings while the view is detached, the flag is reset there too, and the following attach doesn't repeat the work.

BindingContext has a public setter, so somebody may put their own context in place. Overwriting it on attach would be a nasty surprise. I keep the context that the view built in _ownContext and restore only while BindingContext is still that same object. A view that was only ever given an outside context has a null _ownContext, so the comparison fails and its context is left alone. Detach itself goes on clearing whichever context is current, as it does now.

Restoring on attach also brings out a weakness in SetBindings. It replaces BindingContext without clearing the one before, so after a call with model X and then one with model Y, both contexts hold live bindings, and detach clears only the second. A change in X can then still overwrite what Y set. An owner that already rebinds after a move would run into this every time, since the attach has just made a set of its own. SetBindings therefore clears _ownContext first. It clears only that one, so a context supplied from outside isn't emptied by this call.

On order, I call the base attach before binding, so the view is fully attached when the values arrive. Assigning Layouter during attach may trigger a layout pass, which is harmless at that point because the view is about to be laid out anyway. The setter will sometimes receive the same Layouter instance it already holds. A repeated SetBindings with the same model does that today, but it is worth checking that the setter copes with it cheaply.

The scope stays with HeadlineView. HeadlineTitleView takes its binding context from its base class, and whether that base clears anything on detach has to be checked separately; I don't want to guess at it here. The opening file comment and the one in the detach override both describe the old one-way behaviour, so they have to change along with the code.

Tests should pin down the round trip: bind, attach, detach, change Layouter and Visibility, attach again, and expect the new values followed by live updates. Beyond that, a first attach must leave the BindingContext instance as it was, a context assigned while the view is detached must survive the attach, and after SetBindings with X and then Y a change in X must not reach the view. A view that was never bound should attach and detach without error. While the view is detached, changes in the model should still not touch it.

@@ -1,6 +1,7 @@
 /*
  * Holds two headline views. HeadlineView is a layout container whose visibility and Layouter come
- * from a HeadlineViewModel, and whose bindings are cleared when it leaves the window.
+ * from a HeadlineViewModel. Its bindings are cleared when it leaves the window and made again, for
+ * the same view model, when it comes back.
  * HeadlineTitleView draws the title with a HeadlineTitleRenderer and binds only its visibility.
  */
 using Android.Content;
@@ -22,6 +23,15 @@
 	[global::DorvaLin.Core.Framework.Widget.View.WidgetViewFor(typeof(HeadlineViewModel), FormState.Read)]
 	public sealed class HeadlineView : LayoutableContainerView, IBindingOwnerWidgetView, IChildOwnerWidgetView
 	{
+		// The view model last given to SetBindings, kept so that a reattached view can bind to it again.
+		private DorvaLin.Core.Framework.Widget.WidgetViewModel _viewModel;
+
+		// The context this view built itself, as opposed to one assigned through BindingContext.
+		private IMvxBindingContext _ownContext;
+
+		// True from a detach that cleared a context until the bindings are next made.
+		private bool _clearedOnDetach;
+
 		public IMvxBindingContext BindingContext { get; set; }
 
 		public LayoutInflater LayoutInflater => LayoutInflater.From(Context);
@@ -32,8 +42,18 @@
 
 		public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
 		{
-			// A new context on each call, built around the given view model.
-			BindingContext = new MvxBindingContext(viewModel);
+			// The bindings of an earlier call would otherwise go on driving this view.
+			_ownContext?.ClearAllBindings();
+
+			_viewModel = viewModel;
+			MakeBindings();
+		}
+
+		private void MakeBindings()
+		{
+			// A new context on each call, built around the view model last given to SetBindings.
+			_ownContext = new MvxBindingContext(_viewModel);
+			BindingContext = _ownContext;
 
 			var bindingSet = this.CreateBindingSet<HeadlineView, HeadlineViewModel>();
 
@@ -50,15 +70,29 @@
 				.OneWay();
 
 			bindingSet.Apply();
+
+			_clearedOnDetach = false;
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// Nothing to restore on a first attach, and a context assigned from outside is left alone.
+			if (_clearedOnDetach && BindingContext == _ownContext)
+			{
+				MakeBindings();
+			}
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
-			// Here the base detach runs first and the bindings are cleared after it; a reattached
-			// view stays unbound until SetBindings runs again.
+			// Here the base detach runs first and the bindings are cleared after it; they are made
+			// again in OnAttachedToWindow if the view comes back.
 			base.OnDetachedFromWindow();
 
 			BindingContext?.ClearAllBindings();
+			_clearedOnDetach = BindingContext != null;
 		}
 	}
 
